The helper NPC that delivers server messages keeps only one destination for the whole queue. Whenever a message is queued, its follow target (an object, or a fixed point near the centre of the view) replaces the target of every message already waiting, including the one on screen. The NPC then drifts away from the object it is talking about in mid-sentence.

A full queue is also trimmed from the front, so it can throw away the message currently displayed. When that bubble ends, the next message goes too without ever appearing.

Each queued message should keep the destination and stay-put choice it was queued with. The NPC should serve them in order, and trimming should never discard the message on screen.

Today both add methods write the follow target straight into the outer object. With a non-null obj they set objFollow. Without one they clear objFollow and store xfollow and yfollow as the camera position plus half the view, with 30 extra pixels on y. updateMove reads those three fields every frame to decide where the NPC goes. The queue entries themselves are plain ServerMess objects carrying text, items and seconds, and nothing about where they should be delivered. So the destination belongs to whichever message was queued most recently, not to the one being shown.

Here is a concrete case. Message A is queued to follow an object at (500, 300), and the NPC flies there and opens A's bubble. While that bubble is still up, message B is queued with no object, and the camera is at xCam 0, yCam 0 with hw 240 and hh 160. The add call sets objFollow to null and the fixed point to (240, 190). On the next frame updateMove computes x 240, y 190 and calls setMoveToPoint(240, 185), so the NPC, still showing A's text, eases away toward the middle of the screen. A's bubble moves with it, away from the thing it describes. If B is queued with an object and A without, the reverse happens.

The overflow handling has a sharper problem. Both add methods start with the same check: when vecMess.size() is above 10 they call removeElementAt(0). Index 0 is exactly the entry updateMove treats as current. It reads firstElement, marks isAddText 0 when it hands the text over, and calls removeText when the chat's setOff returns true. Suppose 11 entries wait and the front one is on screen with isAddText 0. Queuing a twelfth removes that front entry, but the NPC's chat still holds its text. When setOff later returns true, removeText drops the new front entry, which updateMove had handed to the NPC while the old chat was still up. One burst costs two messages, and the second one is lost without ever appearing.

My plan is to give each entry its own delivery data. The entries are ServerMess instances already, so they have the private objFollow, xfollow and yfollow fields and the public isDontMove field. C# lets one instance reach those fields on another instance of the same class. I add a small helper that fills them on the new entry at queue time: the followed object, or the fixed camera-based point when there is none, plus the isDontMove flag. Both add methods call it instead of writing the outer fields. The fixed point is still computed at the moment the message is added, with the same formula, so a message without an object lands where it would have landed before.

On the reading side, I considered rewriting the target computation in updateMove to take everything from the front entry. That would touch the chat-bubble overflow logic, which reads this.objFollow and the two follow fields in several places. Instead, at the top of the not-done branch, whenever the queue is non-empty, I copy the front entry's target and isDontMove into the outer fields. The rest of updateMove keeps reading those same fields unchanged, including the dis_w and dis_h adjustments. When the queue becomes empty the copy simply stops, and the outer fields keep the last delivered entry's target. That is what the one frame before isDone is set needs.

Copying isDontMove the same way settles which entry decides whether the NPC flies off at the end. The isDone branch reads this.isDontMove after the queue is empty. With the copy it holds the flag of the last entry shown. Without trimming, that is always the last entry added, which is the same value the old code left there. The add methods still assign this.isDontMove directly, because the field is public and something may read it right after an add. Any difference during delivery is overwritten on the next update, and the flag is not read in that branch anyway.

I considered keeping a single shared target and only updating it when the front entry changes, which is roughly what removeText could do. That spreads the same idea over removeText, removeFairy and both add paths. It is easy to get wrong when an add arrives while the queue is empty and the NPC is in its isDone wait. Copying from the front entry on every frame of the active branch is cheap: a few field assignments behind one size check. It is also always right, whatever order adds and removals happen in.

For trimming, I move the duplicated size check into one private helper that both add methods call. The limit stays the same: above 10, one entry is dropped, so the queue still never exceeds 11 after an add. The helper looks at the front entry. If its isAddText is still -1, it has not been handed to the NPC, and dropping it as the oldest is harmless. Otherwise the front is on screen, so the helper drops index 1, the oldest waiting entry. Index 1 always exists there, because the branch only runs with at least 11 entries. In the twelve-entry case above, the displayed message now stays at the front. removeText removes it when its chat ends, and the remaining ten waiting entries are all still delivered after it.

Moving between targets follows from the existing flow. removeText already clears isShowText, so when the front entry changes from A to B, the not-done branch aims at B's target. The 30-pixel proximity check must pass again before B's text is handed to the NPC. In the earlier example, the NPC stays beside the object at (500, 300) until A's chat reports setOff. It then eases to (240, 190), and B's text appears once it is within 30 pixels on both axes. Previously B's text would also have waited for proximity, but A's text rode along to the wrong place.

Another case is a message queued while the NPC is in the isDone wait, or flying up. The add sets isDone false as before, and the next updateMove copies the new entry's target from the front. The NPC turns back toward it. After removeFairy, isAddFairy is set, so a new NPC is built just outside the top-left of the view and heads for the new entry's target. The award path uses the same helpers and keeps its own NPC constructor argument and its addChat_Item call, so items and seconds are shown as before.

Three comments become false and need mending. The header says entries hold only text, items and seconds, and that the NPC flies to a followed object or a fixed point. It should say entries also carry their own target and stay flag, and that the NPC serves the front entry's target. The comment on vecMess says the oldest entry is dropped. It should say the oldest entry not yet shown. The summary on addVecMess should say the target is stored on the entry rather than on the NPC as a whole.

Nothing a caller uses changes shape. GameCanvas holds a static instance and calls update and paint each frame, and those keep their signatures. So do both add methods and the public fields. The new helpers are private.

A test should queue a message following one object, let the NPC arrive and show it, and then queue a message with no object. The NPC's target should stay at the first object until the first chat ends, and only then move to the fixed point. A second test should fill the queue to 11 with the front entry on screen, add one more, and check two things. The front entry is still the displayed one, with isAddText 0. The next entry now at index 1 is the one that was third, so only the oldest waiting message was lost. A third test should check that a queue whose front has not been shown yet still trims from index 0.

@@ -2,8 +2,9 @@
  * Drives a helper NPC that delivers queued server messages. Callers add text entries with
  * addVecMess or item-award entries with addVecMessItem, update moves the NPC each frame, and paint
  * draws it with its chat bubble. The outer object owns the NPC and the queue vecMess, whose
- * entries are further ServerMess objects holding only text, items and seconds. updateMove flies
- * the NPC to a followed object or a fixed point and shows the first entry once the NPC is close.
+ * entries are further ServerMess objects holding text, items and seconds together with their own
+ * target (a followed object or a fixed point) and stay flag. updateMove flies the NPC to the first
+ * entry's target and shows that entry once the NPC is close.
  * It drops that entry when its chat ends, and once the queue is empty it waits a second before
  * flying up and resetting.
  */
@@ -40,8 +41,8 @@
     public ServerMess mess;
     public long timeWait;
     /// <summary>
-    /// Both add methods drop the oldest entry when the queue holds more than 10, so it never grows
-    /// past 11.
+    /// Both add methods drop the oldest entry not yet shown when the queue holds more than 10, so it
+    /// never grows past 11 and the entry on screen is never dropped.
     /// </summary>
     public mVector vecMess = new mVector("vecMess");
     private MainObject objFollow;
@@ -80,29 +81,18 @@
     }
 
     /// <summary>
-    /// With no object to follow, the NPC aims at a fixed world point 30 pixels below the centre of
-    /// the view, taken when the message is added. The NPC is created only while isAddFairy is set,
-    /// just outside the top-left of the view. removeFairy sets the flag again, so a later message
-    /// builds a new NPC.
+    /// The target is stored on the entry itself: the followed object or, with none, a fixed world
+    /// point 30 pixels below the centre of the view, taken when the message is added. Later
+    /// messages do not change it. The NPC is created only while isAddFairy is set, just outside
+    /// the top-left of the view. removeFairy sets the flag again, so a later message builds a new
+    /// NPC.
     /// </summary>
     public void addVecMess(string serverText, MainObject obj, bool isDontMove)
     {
-        if (this.vecMess.size() > 10)
-        {
-            this.vecMess.removeElementAt(0);
-        }
+        this.trimQueue();
         this.mess = new ServerMess(serverText);
         this.mess.isAward = false;
-        if (obj != null)
-        {
-            this.objFollow = obj;
-        }
-        else
-        {
-            this.objFollow = null;
-            this.xfollow = MainScreen.cameraMain.xCam + MotherCanvas.hw;
-            this.yfollow = MainScreen.cameraMain.yCam + MotherCanvas.hh + 30;
-        }
+        this.setTarget(this.mess, obj, isDontMove);
         if (this.isAddFairy)
         {
             this.obj_Fairy = new NPC(this.idFairy, -1000, 2, 1, 0, Lang.NPC_Name[6], -1, "1,5", null, string.Empty, null, MainScreen.cameraMain.xCam - 20, MainScreen.cameraMain.yCam - 20, false);
@@ -126,22 +116,10 @@
     /// </summary>
     public void addVecMessItem(MainObject obj, bool isDontMove, string serverText, mVector vecItem, int seconds)
     {
-        if (this.vecMess.size() > 10)
-        {
-            this.vecMess.removeElementAt(0);
-        }
+        this.trimQueue();
         this.mess = new ServerMess(serverText, vecItem, seconds);
         this.mess.isAward = true;
-        if (obj != null)
-        {
-            this.objFollow = obj;
-        }
-        else
-        {
-            this.objFollow = null;
-            this.xfollow = MainScreen.cameraMain.xCam + MotherCanvas.hw;
-            this.yfollow = MainScreen.cameraMain.yCam + MotherCanvas.hh + 30;
-        }
+        this.setTarget(this.mess, obj, isDontMove);
         if (this.isAddFairy)
         {
             this.obj_Fairy = new NPC(this.idFairy, -1000, 2, 0, 0, Lang.NPC_Name[6], -1, "1,5", null, string.Empty, null, MainScreen.cameraMain.xCam - 20, MainScreen.cameraMain.yCam - 20, false);
@@ -159,6 +137,52 @@
         this.vecMess.addElement(this.mess);
     }
 
+    /// <summary>
+    /// Keeps the queue at most 11 long after an add. The oldest entry is dropped, unless it is the
+    /// one already handed to the NPC; then the oldest waiting entry behind it goes instead.
+    /// </summary>
+    private void trimQueue()
+    {
+        if (this.vecMess.size() <= 10)
+        {
+            return;
+        }
+        ServerMess first = (ServerMess)this.vecMess.firstElement();
+        if (first.isAddText == -1)
+        {
+            this.vecMess.removeElementAt(0);
+        }
+        else
+        {
+            this.vecMess.removeElementAt(1);
+        }
+    }
+
+    /// <summary>
+    /// Records on the entry where it is to be delivered and whether the NPC stays afterwards.
+    /// </summary>
+    private void setTarget(ServerMess entry, MainObject obj, bool isDontMove)
+    {
+        entry.objFollow = obj;
+        if (obj == null)
+        {
+            entry.xfollow = MainScreen.cameraMain.xCam + MotherCanvas.hw;
+            entry.yfollow = MainScreen.cameraMain.yCam + MotherCanvas.hh + 30;
+        }
+        entry.isDontMove = isDontMove;
+    }
+
+    /// <summary>
+    /// Makes the given entry's target and stay flag the ones the NPC currently works with.
+    /// </summary>
+    private void takeTarget(ServerMess entry)
+    {
+        this.objFollow = entry.objFollow;
+        this.xfollow = entry.xfollow;
+        this.yfollow = entry.yfollow;
+        this.isDontMove = entry.isDontMove;
+    }
+
     public void update()
     {
         updateMove();
@@ -175,6 +199,11 @@
         {
             if (!this.isDone)
             {
+                // The NPC always heads for the target of the entry at the front of the queue.
+                if (this.vecMess.size() > 0)
+                {
+                    this.takeTarget((ServerMess)this.vecMess.firstElement());
+                }
                 int x = this.xfollow;
                 int y = this.yfollow;
                 int dis_w = 0;
